CloudClient glues the subclass's base path to each call path with a bare "/" and does not look at slashes already on either side. A base of "Api/" with path "Items", or a base of "Api" with path "/Items", sends the request to a route with a doubled slash. A path of just "/" ends up as "Api//". Those routes probably do not match anything on the service. Both Invoke overloads should produce the same clean route no matter which side carries the slash. The existing cases must keep working: a blank path gives the base alone, and a blank base leaves the path untouched.

Both Invoke overloads build the route the same way today. If baseApiPath is not blank, a blank path becomes the base itself and any other path becomes baseApiPath + "/" + path. The base is stored exactly as the subclass hands it to the constructor, and the path is used exactly as the caller passes it. Nothing trims either value, so a slash at the end of the base or the start of the path is kept. The joining "/" then lands next to it.

Take base "Api/" and path "/Items". Today that becomes "Api/" + "/" + "/Items", which is "Api///Items". Base "Api" with path "/" is not blank, so it becomes "Api//". Base "Api " (with a stray trailing space) and path "Items" gives "Api /Items". None of these is the route the caller meant. The service most likely treats them as different routes or rejects them. The only combination that works is the one in the comment: no slash on either side, no stray whitespace.

The join is also written out twice, once in each overload. Fixing only one copy would leave the two overloads building different routes from the same input. So I want a single private method that takes the caller's path and returns the full route. Both overloads will call it, and the explanatory comment that now sits in the first overload moves onto that method, updated to cover the slash cases.

The question is where to normalise. For the base, it makes sense to do it once in the constructor, because baseApiPath never changes after construction. I will trim surrounding whitespace and then only the trailing slashes. I am deliberately keeping a leading slash on the base. The mobile services client probably gives a leading slash in the api name its own meaning, likely as a path from the site root rather than under the api segment. A subclass that passes "/something" may rely on that, and changing it would change which server route is hit. A base that is only slashes, like "/", becomes empty after trimming and counts as blank. The old result for that case, "//Items", was broken anyway.

For the path, the new method trims surrounding whitespace and leading slashes. It leaves trailing slashes and slashes in the middle alone, since those are part of the route the caller chose and not part of the join. If nothing is left after trimming, the route is just the base, the same as a blank path gets today. This also covers a path of "/" or "//". A null path is handled explicitly so that Trim is never called on null.

The blank-base case must stay exactly as it is. When baseApiPath is blank, the method returns the path unchanged, with no trimming, including null and including a leading slash. That matches the existing comment's promise that a blank base leaves the path untouched. It also keeps any current caller that passes an absolute-looking path without a base working as before.

Worked examples under the new code: base "Api/" becomes "Api" in the constructor, and path "/Items" becomes "Items", so the route is "Api/Items" where it used to be "Api///Items". Base "Api" with path "/" trims to an empty relative path, so the route is "Api" instead of "Api//". The plain case, base "Api" with path "Items", still gives "Api/Items". A whitespace-only path still gives "Api", as it does now through IsNullOrWhiteSpace.

One small visible difference: a path with surrounding spaces, such as "Items ", used to produce "Api/Items " and now produces "Api/Items". I think that is the intended outcome, since whitespace at either end of a route segment is never meaningful here. It is consistent with the whitespace trimming on the base.

In the body overload, the route must be computed before serialization. That way the rest of the method (building the serializer with MyJsonConverter, turning the body into a JToken, calling InvokeApiAsync and converting the reply) runs exactly as before. I will reassign path from the helper at the top. In the first overload, the helper's result can be passed straight into InvokeApiAsync<T>. InvokeBytes still throws NotSupportedException and does not use a path. The class header comment says each path is prefixed with the base. I will add that the two are joined by exactly one slash, since that is now a guarantee.

TableStringClient and YouTubeClient both derive from CloudClient and go through these overloads. Their constructor signature and the public Invoke signatures do not change, so they compile as they are. Any base or path they use today that has no stray slashes or spaces maps to the same route as before. A test should pin down these cases:
- base "Api" with "Items", "/Items", "", "/" and null
- base "Api/" with "Items"
- base "/Api" with "Items", which must still give "/Api/Items"
- base "/" or "" with "/Items", where the path must come back untouched
- a middle double slash in the path, which must be preserved

@@ -1,8 +1,8 @@
 /*
  * Routes API calls through the shared MobileServiceClient held in Global, prefixing each path with
- * the base path given by the subclass. The body overload serializes the body with MyJsonConverter
- * applied to strings, sends it as a JToken and converts the JSON reply to T. Byte responses are
- * not supported.
+ * the base path given by the subclass and joining the two with exactly one slash. The body
+ * overload serializes the body with MyJsonConverter applied to strings, sends it as a JToken and
+ * converts the JSON reply to T. Byte responses are not supported.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json;
@@ -24,21 +24,18 @@
 			// The client reference is copied once here, so a later change to Global.myTubeService
 			// does not reach existing instances.
 			client = Global.myTubeService;
-			this.baseApiPath = baseApiPath;
+			// Surrounding whitespace and trailing slashes are dropped so that "Api/" behaves like
+			// "Api". A leading slash is kept, and a base made only of slashes counts as blank.
+			this.baseApiPath = baseApiPath == null ? null : baseApiPath.Trim().TrimEnd('/');
 		}
 		public async Task<T> Invoke<T>(string path, HttpMethod method, IDictionary<string, string> parameters)
 		{
-			// With base "Api" and path "Items" the call goes to "Api/Items". A blank path uses
-			// just "Api", and a blank base leaves the path untouched.
-			if (!string.IsNullOrWhiteSpace(baseApiPath))
-				path = string.IsNullOrWhiteSpace(path) ? baseApiPath : baseApiPath + "/" + path;
-			return await client.InvokeApiAsync<T>(path, method, parameters);
+			return await client.InvokeApiAsync<T>(CombinePath(path), method, parameters);
 		}
 
 		public async Task<T> Invoke<T>(string path, HttpMethod method, object body, IDictionary<string, string> parameters)
 		{
-			if (!string.IsNullOrWhiteSpace(baseApiPath))
-				path = string.IsNullOrWhiteSpace(path) ? baseApiPath : baseApiPath + "/" + path;
+			path = CombinePath(path);
 			var serializer = JsonSerializer.Create(new JsonSerializerSettings());
 			serializer.Converters.Add(new MyJsonConverter());
 			var token = JToken.FromObject(body, serializer);
@@ -49,6 +46,19 @@
 		public Task<byte[]> InvokeBytes(string path, HttpMethod method, object body, IDictionary<string, string> parameters)
 		{
 			throw new NotSupportedException();
+		}
+
+		private string CombinePath(string path)
+		{
+			// With base "Api" and path "Items" the call goes to "Api/Items"; a leading slash on the
+			// path, as in "/Items", gives the same result. A blank path, or one made only of
+			// slashes, uses just "Api", and a blank base leaves the path untouched.
+			if (string.IsNullOrWhiteSpace(baseApiPath))
+				return path;
+			string relative = path == null ? string.Empty : path.Trim().TrimStart('/');
+			if (relative.Length == 0)
+				return baseApiPath;
+			return baseApiPath + "/" + relative;
 		}
 	}
 	/// <summary>
